The podcast storage class says the same things several times over. Three public methods only forward to private twins that hold the real body, the lookup of the current user's cached row is written out in three places, and both load paths clear the loaded and synced flags by hand. A change to how the row is found or the flags are reset has to be repeated without missing a copy. Please tidy this up so each rule is stated once and each method reads straight through. Behaviour, log texts, exceptions, stored data and public names must stay as they are.

The class has one small job, keeping the podcast list in step with a cached row and the backend, yet the code that does it is spread wider than it needs to be. TryLoadPodcastsFromDB, LoadPodcastsToStorage and UpdatePodcastsAsJson each contain a single call to a private method with almost the same name, and the real work sits in that second method. To read any one operation I have to step through a shell that adds nothing but its attributes.

The second repetition matters more. The expression that picks the cached row, a FirstOrDefault over MainRepository.LibraryAsJson comparing user_email with the current email, appears in the read path, the save path and ResetCache. These three must agree: if the save path ever matched rows differently from the read path, the cache would be written to one row and looked for in another, and nothing would fail loudly. Today that agreement rests on three copies staying identical.

The third is the pair of assignments that set StorageUsers.IsPodcastsLoaded and IsPodcastsSyncedWithBackend to false. Both load paths open with them under the same short comment. It is a single rule, that a load starts from a clean state so a failure cannot leave an old success behind, and it deserves one home and a sentence saying why it exists.

For the lookup I want a private method that takes the email and returns the row or null. I considered letting it read StorageUsers.Me itself, which would shorten the callers a little more. The save path, however, also needs the email for the new row it inserts, and it currently uses one value for both the search and the insert. Passing the email in keeps that single read, so the row that is searched for and the row that is created cannot end up under different users if the profile changes in between.

For the forwarding pairs I fold the private body into the public method and keep the public name and its attributes. The private twins carry an aggressive inlining hint, but these methods query a database, call an API or serialize a list, so the cost of one call is irrelevant. There is a possible worry that the aspect attributes were meant to sit on a thin shell. ResetCache already carries HandleExceptions directly on a method with a real body, which tells me that arrangement is accepted here. TraceCall on a larger body is probably just as safe, though a build with weaving enabled is worth checking.

Exception flow needs care in that folding. In the cache read, the flag reset and the row lookup are inside the try, and I keep both there, so a failing query is still logged and still ends in the false return. In the backend load, the flag reset comes before the token check and outside the try, and I leave it in that position too. Moving either one would change which failures are caught.

The check on the cached row can also lose a clause. It currently asks whether json is null or whether json?.podcasts_json is null or empty, and the second half already covers the first because of the null-conditional access. Take a user with no row: today the first clause is true, the method logs that nothing was cached and returns false. With only the IsNullOrEmpty test, json?.podcasts_json is null, the test is true, and the same log line and the same false follow. A row whose podcasts_json is an empty string, which is what ResetCache leaves, takes that branch both before and after.

The flag assignment after deserializing uses a conditional that picks true or false from a comparison that is already a bool. With 3 cached podcasts, Podcasts.Count > 0 is true and the flag becomes true; with 0 it becomes false. Assigning the comparison directly gives the same values. SyncPodcasts has a similar detour through a local that is returned on the next line. With 10 podcasts before and 12 after it returns true, and with 10 and 10 it returns false, and a direct return of Podcasts.Count > count gives exactly that.

In the save method both branches serialize the same list, so I do it once after the lookup and use the result in either case. The order of work is unchanged: find the row, serialize, then write. For a new row, the timestamp is still taken after serialization. I also turn the if and else into a guard: when there is no row, insert one and return; otherwise overwrite the JSON and update. The existing row's updated_time is still left alone, as the comment there says. That may look odd, but whether the timestamp should move is a separate question about stored data and not something a tidy-up should decide.

ResetCache gets the same shape: look up the row, return if there is none, otherwise blank the JSON and update. It calls MainRepository._DB.Update, while the save path goes through UpdateRetry. It is tempting to align them, but the retry variant probably behaves differently when the database is busy, so switching would be a behaviour change hidden inside a refactoring. I leave each call as it is, and that is also why I do not fold the two writes into a shared save helper. Its inlining attribute stays as well, since ResetCache is not one of the forwarding pairs.

There is a case with no signed-in user, where StorageUsers.Me is null and the email is therefore null. All three lookups today compare user_email with null, and they still do once the comparison lives in one method, because the argument is passed through untouched. If LibraryAsJson turns out to be a query that is translated to SQL, a method parameter is captured by the lambda just as the local variable was, so the translation should not be affected. I do need the return type to be MainRepository.LocalLibraryJson, which is the type the save path already builds and assigns to the same variable.

Nothing outside the class should notice. PodcastModel and the podcasts page call UpdatePodcastsAsJson, the profile page calls ResetCache, and the library root page reaches the loads through EnsurePodcastsLoaded; every one of those names and signatures stays. The names that disappear are private, so no other class can be relying on them. The backend path still writes the cache by calling the public save method, so its attributes apply on that route as they do now.

If I write tests, I would pin the agreement between the three cache operations before anything else. Saving a list for a user and then reading it back should return true with the same number of podcasts; resetting and reading again should return false and leave the row in place; saving after that should reuse the row and not create a second one. A save for a user with no row should insert exactly one, under that user's email.

The flags deserve a check as well. Starting with both set to true, a cache read that finds nothing should leave both false, and a read that finds podcasts should set the loaded flag while the synced flag stays false. For SyncPodcasts, a larger list after loading gives true and an equal count gives false. All of these should hold for the code as it stands now too, which makes them a fair guard for a change that is meant to alter structure only.

@@ -44,24 +44,15 @@
         [TraceCall]
         public static bool TryLoadPodcastsFromDB()
         {
-            return _TryReadPodcastsFromDB();
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static bool _TryReadPodcastsFromDB()
-        {
-            try
-            {
-                // Drop flag
-                StorageUsers.IsPodcastsLoaded = false;
-                IsPodcastsSyncedWithBackend = false;
+            try
+            {
+                _DropLoadFlags();
 
                 // Find json and deserialize
-                string email = StorageUsers.Me?.email;
-                var json = MainRepository.LibraryAsJson.FirstOrDefault(u => u.user_email == email);
+                var json = _FindCacheRow(StorageUsers.Me?.email);
                 // A missing row and an empty podcasts_json, as left by ResetCache, both count as
                 // no cache. The false return makes EnsurePodcastsLoaded go to the backend.
-                if (json == null || string.IsNullOrEmpty(json?.podcasts_json))
+                if (string.IsNullOrEmpty(json?.podcasts_json))
                 {
                     Logger.Log("StoragePodcasts.TryLoadPodcastsFromDB: No podcasts content was cached as json within database. Full downloading will be started.");
                     return false;
@@ -75,7 +66,7 @@
 
                 // An empty cached list counts as not loaded, so EnsurePodcastsLoaded still fetches
                 // from the backend.
-                StorageUsers.IsPodcastsLoaded = ((Podcasts.Count > 0) ? true : false);
+                StorageUsers.IsPodcastsLoaded = Podcasts.Count > 0;
                 return StorageUsers.IsPodcastsLoaded;
             }
             catch(Exception ex)
@@ -89,15 +80,7 @@
         [TraceCall]
         public static void LoadPodcastsToStorage()
         {
-            _LoadPodcastsToStorage();
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static void _LoadPodcastsToStorage()
-        {
-            // Drop flag
-            StorageUsers.IsPodcastsLoaded = false;
-            IsPodcastsSyncedWithBackend = false;
+            _DropLoadFlags();
 
             // Ensure that Api has Bearer Token
             StorageLibrary.EnsureApiEngineHasToken();
@@ -198,8 +181,7 @@
                 LoadPodcastsToStorage();
                 // Compares counts only. Ten episodes before and twelve after returns true; an
                 // unchanged count, a failed load or an exception returns false.
-                bool isUpdated = (Podcasts.Count() > count);
-                return isUpdated;
+                return Podcasts.Count > count;
             }
             catch (Exception ex) { Logger.Error("Unable to sync podcasts", ex); }
             return false;
@@ -209,49 +191,58 @@
         [HandleExceptions]
         public static void UpdatePodcastsAsJson()
         {
-            _UpdatePodcastsAsJson();
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static void _UpdatePodcastsAsJson()
-        {
             string email = StorageUsers.Me?.email;
-            var json = MainRepository.LibraryAsJson.FirstOrDefault(u => u.user_email == email);
-
-            if (json != null)
-            {
-                // Overwrites the JSON of the existing row and leaves its updated_time as it was.
-                json.podcasts_json = JsonConvert.SerializeObject(Podcasts);
-                MainRepository.UpdateRetry(json);
-            }
-            else
+            var json = _FindCacheRow(email);
+            string podcastsJson = JsonConvert.SerializeObject(Podcasts);
+
+            if (json == null)
             {
                 // The first save for this email inserts a new row stamped with the current local
                 // time.
-                json = new MainRepository.LocalLibraryJson
-                {
-                    podcasts_json = JsonConvert.SerializeObject(Podcasts),
+                MainRepository.InsertRetry(new MainRepository.LocalLibraryJson
+                {
+                    podcasts_json = podcastsJson,
                     updated_time = DateTime.Now,
                     user_email = email
-                };
-                MainRepository.InsertRetry(json);
-            }
+                });
+                return;
+            }
+
+            // Overwrites the JSON of the existing row and leaves its updated_time as it was.
+            json.podcasts_json = podcastsJson;
+            MainRepository.UpdateRetry(json);
         }
 
         [HandleExceptions]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ResetCache()
         {
-            string email = StorageUsers.Me?.email;
-            var json = MainRepository.LibraryAsJson.FirstOrDefault(u => u.user_email == email);
-            if (json != null)
-            {
-                // Blanking the JSON instead of deleting the row makes the next
-                // TryLoadPodcastsFromDB report no cache. The row stays for UpdatePodcastsAsJson to
-                // reuse.
-                json.podcasts_json = "";
-                MainRepository._DB.Update(json);
-            }
+            var json = _FindCacheRow(StorageUsers.Me?.email);
+            if (json == null) return;
+
+            // Blanking the JSON instead of deleting the row makes the next TryLoadPodcastsFromDB
+            // report no cache. The row stays for UpdatePodcastsAsJson to reuse.
+            json.podcasts_json = "";
+            MainRepository._DB.Update(json);
+        }
+
+        /// <summary>
+        /// Finds the row that caches the podcast list for the given email, or returns null when
+        /// there is none. Reading, saving and resetting the cache all have to use the same row.
+        /// </summary>
+        private static MainRepository.LocalLibraryJson _FindCacheRow(string email)
+        {
+            return MainRepository.LibraryAsJson.FirstOrDefault(u => u.user_email == email);
+        }
+
+        /// <summary>
+        /// Marks the list as neither loaded nor synced. Each load calls this first, so a failed
+        /// load leaves both flags false.
+        /// </summary>
+        private static void _DropLoadFlags()
+        {
+            StorageUsers.IsPodcastsLoaded = false;
+            IsPodcastsSyncedWithBackend = false;
         }
     }
 }
